When a form's query has two joins over the same navigation property with different context stereotypes, both get the same localization key, because the key leaves the stereotype out. Their paths differ but their labels cannot. A derived join service should be able to choose, join by join, that the key of a wrapped join carries the stereotype in the same form as the navigation path, for example A.B|Items/Tag. Keys must stay exactly as they are unless a service opts in, since existing translations probably depend on them. Joins without a stereotype never change.

For a query join, the service fills in two strings that identify the join. One is the navigation path on the result, which starts as the query join's `NavigationProperty` and gets a slash and the `ContextStereoTypeName` appended when that name is not blank. The other is `LocalizationKey`, made of the declaring type's full name, a pipe and the query join's own `NavigationProperty`. The comment above the key says outright that the stereotype suffix is left out, so this is a deliberate choice and not a slip.

The cost of that choice shows with two joins on the same declaring type and property. Take declaring type A.B, property Items, and stereotypes Tag and Mark. Today the paths come out as Items/Tag and Items/Mark, and `HasWrappingStereoType` is true for both, yet both keys are A.B|Items. Anything that looks up a label by key gets one text for two different joins, and no translation entry can tell them apart.

The obvious move would be to build the key from the result's path for every wrapped join. I don't want that as the general behaviour. Localization keys are the kind of string that translations are stored under, so changing them for everyone would probably orphan entries that already exist for A.B|Items. The default therefore has to produce the same characters as now, and the longer key has to be something a service asks for.

The class is already built around protected overrides and isn't sealed, so the natural place for the choice is a protected virtual method, `UsesStereoTypeInLocalizationKey`, that returns false. I give it the query join instead of making it a plain boolean property. A form may well have translations for most wrapped joins under the short key and need separate labels for only a few; with the join in hand, an override can look at the declaring type or the property and decide for just those. A single switch would force all of them over at once.

I considered making the whole key overridable, but that hands out more freedom than the need calls for. Each derived service would have to repeat the pipe and the declaring type, and could easily drift into its own format. A yes or no answer keeps the format in one place: the long key is always the declaring type, the pipe, and exactly the path that the result carries as its navigation property. Someone writing a translation entry can then read the key straight off the path.

For that to hold, the path and the long key need to come from the same code. I move the path composition into `GetJoinNavigationPath` and the blank check into `IsWrappedJoin`, and the result's `NavigationProperty`, `HasWrappingStereoType` and the key all rely on those. The path is then assigned once in its final form, where today it is assigned and then extended. The value that ends up on the result is the same: Items with stereotype Tag still gives Items/Tag, and the slash is still written only when there is a stereotype name.

With the new lines and no override, the Tag and Mark joins still both get A.B|Items. With an override that returns true, they get A.B|Items/Tag and A.B|Items/Mark. If the override returns true only for the Mark join, the keys are A.B|Items and A.B|Items/Mark, which suits a form where the old label should stay with one of them.

Blank stereotype names need care. A join on Items whose `ContextStereoTypeName` is null, empty or only spaces has the path Items and the key A.B|Items today. I check `IsWrappedJoin` before asking the virtual method, so such a join keeps that key even when an override always returns true, and an override never has to repeat the blank check. A null `NavigationProperty` behaves as before too: string concatenation treats it as empty, so a wrapped one still has the path /Tag and, without opting in, a key that ends right after the pipe.

The choice belongs to the service instance that handles a given join. Nested joins are built through `ViewDataServiceFactory`, so a derived service affects deeper levels only if the factory hands out that service for them too. I expect that to be a matter of which service is registered, but how it picks one still has to be checked before anyone relies on it for a whole tree. The comment that explains the missing suffix is only true for the default now, so it moves to the key helper and is reworded, and the file's opening description gets a sentence about the option.

Tests should first pin the default: a wrapped join gives path Items/Tag, `HasWrappingStereoType` true and key A.B|Items, and an unwrapped one gives path Items, false and the same key. Then, with a small derived service that opts in, the wrapped join's key should be A.B|Items/Tag while its path is unchanged, and a join with a whitespace-only stereotype should keep A.B|Items. A last case with an override that accepts only one of two stereotypes shows that the decision really is made per join.

@@ -4,7 +4,8 @@
  * element names, a localization key and its own nested properties and joins. For any other source,
  * FormJoinPropertyCollector gathers the properties against the session's context element. In both
  * cases the gathered items become child view data through ViewDataServiceFactory, and nested joins
- * come back as FormJoinViewData, so the tree is built recursively.
+ * come back as FormJoinViewData, so the tree is built recursively. A derived service can choose,
+ * join by join, to have the context stereotype name included in the localization key.
  */
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewDataServices
 {
@@ -23,6 +24,18 @@
     public class FormJoinViewDataService : EntityAndRevisionViewDataServiceBase<FormJoinViewData, object, object>
 #pragma warning restore SA1649 // File name must match first type name
     {
+        /// <summary>
+        /// Decides whether the localization key of a wrapped join includes the context stereotype
+        /// name. Override it to give joins over the same navigation property, but with different
+        /// stereotypes, a key each. It is asked only for joins that have a stereotype name.
+        /// </summary>
+        /// <param name="queryJoin">The wrapped query join the key is built for.</param>
+        /// <returns>False by default, which leaves the stereotype name out of the key.</returns>
+        protected virtual bool UsesStereoTypeInLocalizationKey(QueryJoinViewData queryJoin)
+        {
+            return false;
+        }
+
         protected override void CopyFromEntity(RiaSession session, FormJoinViewData resultViewData, object parentEntity, object sourceEntity, System.Type entityType, int depth, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
             // Both lists start empty, so a null source still passes empty lists to the factory.
@@ -36,25 +49,15 @@
 
                 if (queryJoin != null)
                 {
-                    resultViewData.NavigationProperty = queryJoin.NavigationProperty;
+                    resultViewData.NavigationProperty = GetJoinNavigationPath(queryJoin);
                     resultViewData.IsReadOnly = false;
                     resultViewData.TargetElementName = queryJoin.TargetElementName;
                     resultViewData.TargetElementSemanticName = queryJoin.TargetElementSemanticName;
-                    // A non-blank context stereotype name marks the join as wrapped, and the name
-                    // is appended to the path: for example, navigation property Items with
-                    // stereotype Tag gives Items/Tag.
-                    resultViewData.HasWrappingStereoType = !string.IsNullOrWhiteSpace(queryJoin.ContextStereoTypeName);
-                    if (!string.IsNullOrWhiteSpace(queryJoin.ContextStereoTypeName))
-                    {
-                        resultViewData.NavigationProperty += "/" + queryJoin.ContextStereoTypeName;
-                    }
+                    resultViewData.HasWrappingStereoType = IsWrappedJoin(queryJoin);
 
                     resultViewData.TargetElementFullName = queryJoin.TargetElementFullName;
 
-                    // The key uses the query join's own NavigationProperty, not the result's, so
-                    // the stereotype suffix is left out: declaring type A.B and property Items
-                    // give A.B|Items.
-                    resultViewData.LocalizationKey = queryJoin.DeclaringTypeFullName + "|" + queryJoin.NavigationProperty;
+                    resultViewData.LocalizationKey = this.GetJoinLocalizationKey(queryJoin);
 
                     formProperties = QueryInstanceFilterPropertyService.GetAvailableFilterPropertiesForQueryInstance(queryJoin.QueryProperties);
                     formJoins = queryJoin.QueryJoins.Items;
@@ -88,5 +91,37 @@
             resultViewData.FormProperties = ViewDataServiceFactory.QueryViewDataCollection<FormPropertyViewData>(session, formProperties, depth, filter);
             resultViewData.FormJoins = ViewDataServiceFactory.QueryViewDataCollection<FormJoinViewData>(session, formJoins, depth, filter);
         }
+
+        // A non-blank context stereotype name marks the join as wrapped.
+        private static bool IsWrappedJoin(QueryJoinViewData queryJoin)
+        {
+            return !string.IsNullOrWhiteSpace(queryJoin.ContextStereoTypeName);
+        }
+
+        // The stereotype name of a wrapped join is appended to the path: for example, navigation
+        // property Items with stereotype Tag gives Items/Tag.
+        private static string GetJoinNavigationPath(QueryJoinViewData queryJoin)
+        {
+            if (!IsWrappedJoin(queryJoin))
+            {
+                return queryJoin.NavigationProperty;
+            }
+
+            return queryJoin.NavigationProperty + "/" + queryJoin.ContextStereoTypeName;
+        }
+
+        // By default the stereotype suffix is left out: declaring type A.B and property Items give
+        // A.B|Items. If the service opts in, a join wrapped by Tag gives A.B|Items/Tag.
+        private string GetJoinLocalizationKey(QueryJoinViewData queryJoin)
+        {
+            string keyProperty = queryJoin.NavigationProperty;
+
+            if (IsWrappedJoin(queryJoin) && this.UsesStereoTypeInLocalizationKey(queryJoin))
+            {
+                keyProperty = GetJoinNavigationPath(queryJoin);
+            }
+
+            return queryJoin.DeclaringTypeFullName + "|" + keyProperty;
+        }
     }
 }
